The boss's aimed splitting-shot attack is monotonous: it fires exactly one shot every 60 counter steps, for as long as the state lasts, so the player meets the same rhythm forever. Make every fourth volley a three-shot fan centred on the line a lone shot would take, with even gaps, still playing the sound once. The timing and the other volleys should stay as they are.

At present the update checks entity.counter % 60 and, when it is zero, plays one sound and calls shot(enemy). That method makes a single delayed splitting shot, aims it at the player, and turns it by an angle from nextBlur(MathHelper.PiOver4). Besides the positions of the enemy and the player, the random turn is the only thing that varies between volleys. Count and cadence never change, so one dodge learned early probably works for the whole attack.

I want the variation to come from the counter that already drives the firing. A volley falls on every multiple of 60, so the fourth one is where the counter modulo 240 equals 180. That needs no extra stored volley count, which matters because this update works on an entity passed in and a shared state object should not hold per-enemy data. I considered a separate selectable variant, but CStateOrochiB returns ShotAtPlayerState.instance and would go on showing the flat pattern until it was changed too. Putting the rhythm into the existing attack gives that boss the new pattern directly, and this is a deliberate change to its fight.

The random angle needs care. If each of the three shots drew its own, the gaps would be uneven and two shots could nearly overlap, which would not read as a fan. So I draw once per volley and place the side shots at that angle minus and plus π/6. The middle shot keeps the line a single shot would have had. Creating a shot and setting its velocity moves into a small helper that takes the final angle, so single and fan shots share the same behaviour, sprite, start position and delay of 10.

Take counter 120 with a drawn angle of 0.2 radians: today there is one shot turned by 0.2, and afterwards there is still exactly one, because 120 % 240 is 120. At counter 180 with the same draw, today also gives one shot at 0.2. Afterwards there are three, at 0.2, about -0.32 and about 0.72. The next fan comes at 420, after single volleys at 240, 300 and 360. The sound call sits outside the shot method, so a fan still plays it once.

The opening comment promises one shot each time, so it has to describe volleys instead. A test should pin the shot counts at 0, 60, 120, 180, 240 and 420 as 1, 1, 1, 3, 1 and 3, nothing at a counter such as 181, and one sound per volley. It should also check that the fan's outer shots sit π/6 either side of the middle one. Since each shot probably breaks into more, it still has to be checked that the shot manager copes with the extra load and that the fan leaves room to dodge.

@@ -1,7 +1,8 @@
 /*
- * Enemy attack that fires one large black splitting shot at the player every 60 counter steps and
- * plays the shot sound each time. Setup resets the counter, so the first shot comes on the first
- * update. Each shot starts from the direction toward the player, is turned by a random angle from
+ * Enemy attack that fires a volley of large black splitting shots at the player every 60 counter
+ * steps and plays the shot sound once per volley. Every fourth volley is a fan of three shots set
+ * π/6 apart; the rest are single shots. Setup resets the counter, so the first volley comes on the
+ * first update. Each shot starts from the direction toward the player, is turned per volley by
  * nextBlur(π/4), and is made with CStateSplit as its behaviour and a delay argument of 10. Update
  * sets no next state, so this state keeps firing until it is changed from outside.
  */
@@ -63,7 +64,8 @@
             if ((entity.counter % 60) == 0)
             {
                 CGame.se.play(EAudioIndex.tan00.getAsset());
-                shot(enemy);
+                // Every fourth volley, at counters 180, 420 and so on, is a fan.
+                shot(enemy, (entity.counter % 240) == 180);
             }
         }
 
@@ -92,19 +94,38 @@
         /// <summary>
         /// 自機へ向けて分裂弾を発射します。
         /// </summary>
-        private void shot(CEnemy enemy)
+        /// <param name="enemy">敵機。</param>
+        /// <param name="fan">3方向の扇状に発射する場合、true。</param>
+        private void shot(CEnemy enemy, bool fan)
         {
             Vector2 position = enemy.position;
             Vector2 velocity = CPlayer.instance.position - position;
             // The enemy-to-player difference is passed to normalize together with UnitY and 4 to
             // give the base velocity before the random turn.
             velocity = CVectorUtil.normalize(velocity, Vector2.UnitY, 4);
+            // The angle is drawn once per volley, so successive volleys spread around the aimed
+            // line while the shots of a fan keep even gaps.
+            float rnd = CStaticRandom.random.nextBlur(MathHelper.PiOver4);
+            createShot(enemy, velocity, rnd);
+            if (fan)
+            {
+                const float spread = MathHelper.Pi / 6;
+                createShot(enemy, velocity, rnd - spread);
+                createShot(enemy, velocity, rnd + spread);
+            }
+        }
+
+        /// <summary>
+        /// 分裂弾を1発生成します。
+        /// </summary>
+        /// <param name="enemy">敵機。</param>
+        /// <param name="velocity">基準となる速度。</param>
+        /// <param name="angle">基準からの回転角度(ラジアン)。</param>
+        private void createShot(CEnemy enemy, Vector2 velocity, float angle)
+        {
             CShot shot = CShotManager.enemy.createDelayShot(
                 CStateSplit.instance, CStateStatic.blackBig, enemy.position, 10);
-            float rnd = CStaticRandom.random.nextBlur(MathHelper.PiOver4);
-            // The angle is drawn again for each shot, so successive shots spread around the aimed
-            // line.
-            shot.velocity = CVectorUtil.rotate(velocity, rnd);
+            shot.velocity = CVectorUtil.rotate(velocity, angle);
         }
     }
 }
